The test window does not clean up after itself when it fails early, and one wait can hang for good. When the console program never connects, Open's assertion throws before the using statement in each test gets the window. The program then keeps running and the temporary folder with its FIFO is left behind. If the FIFO cannot be created, the folder also stays. In the host-gone test, accepting the connection blocks with no time limit. Failed setup should release everything it created, and every wait should give up after the usual 20 seconds.

Each test but the host-gone one builds its window with `using Window w = new Window().Open(port)`. The using statement only owns `w` once the whole expression returns. Open creates the `EConsole.Console`, subscribes to OnConnect and OnRead, and then asserts that `connected.Wait(20000)` succeeded. When that assertion throws, the exception leaves the expression before any assignment. Dispose is never called, so nothing calls `Host.KillConsole`, nothing closes the FIFO stream and nothing deletes the folder from `Directory.CreateTempSubdirectory`. The console program the library started probably stays alive, holding the port it was given. The next run can then fail for reasons unrelated to what it tests.

The constructor has the same gap one step earlier. It ignores the return value of `mkfifo`. If the call fails, the first sign is the `FileStream` open of `dir + "/in"`, which throws a file-not-found error that hides the real cause. No Window object exists to dispose at that point, so the folder leaks. The fix is to check `mkfifo` for 0 with an assertion named after it, and to wrap the constructor body so that any failure deletes `dir` before rethrowing. Assigning the readonly `input` inside the try block is still allowed in a constructor.

For Open I use the same shape: a catch that calls Dispose and rethrows. Dispose already handles a partly set up window. It checks `Host != null` before touching it, only kills when `isConsoleOpen` is true, swallows errors from killing, and treats `Program` as optional. Calling it from Open therefore needs no further changes. If the `EConsole.Console` constructor itself throws, `Host` stays null and Dispose just closes the stream and deletes the folder. I prefer this to making every test build the window in two statements. That would change six tests and still leave the constructor's own failure unhandled.

The host-gone test has a worse problem. It starts the script against its own `TcpListener` on 47817 and calls `host.AcceptSocket()`, which has no timeout. If the program never connects, the test hangs the whole run, although the class comment says Type, Next and Shows each give up after 20 seconds. This can happen if `001_part` is missing beside the test assembly, so the script's `exec` fails, or if the program stops before it connects. Also, `host.Stop()` sits after the accept, so any failure there leaves the listener open.

I change that accept to the polling loop already used by Shows and Ends. It spins on `host.Pending()` every 50 ms for at most 20 seconds and also stops as soon as `w.Program.HasExited`, so a program that dies at once fails fast instead of waiting the full time. An assertion on `host.Pending()` then reports "the console program did not connect". A connection that completed before the program exited still sits in the listen backlog, so Pending stays true and the test goes on. The start, wait and accept go in a try block with `host.Stop()` in finally. `console` is assigned at the end of the try block, so it is still definitely assigned after the try/finally and the rest of the test reads as before.

I could have used an async accept with a timed Wait. That would need a tasks import and a different waiting style from the rest of the class. The Stopwatch loop keeps one way of waiting throughout the class.

Two examples. Suppose OnConnect never fires for port 47811. Today the `OnConnect` assertion fails, the temporary folder with `run` and `in` stays in the temp directory, and the console started by the host keeps running. With the change, the same assertion still fails with the same message, but before it propagates Dispose kills the console (if `isConsoleOpen` says it runs), closes the FIFO stream and deletes the folder. The other example is the host-gone test with no `001_part` beside the assembly. Today it blocks in `AcceptSocket` forever. With the change, the shell exits, `HasExited` turns true within about 50 ms, the test fails with "the console program did not connect", and the finally block stops the listener on 47817.

Nothing changes for passing tests. The constructor creates the same files, Open returns `this` after the same subscriptions and the same OnConnect check, and the host-gone test still closes `console` to simulate the host leaving and then checks the same screens. No assertion is dropped or loosened. The `mkfifo` check is a new, stricter assertion, and the connection wait turns a hang into a reported failure.

The class comment claims that Type, Next and Shows each give up after 20 seconds and that Dispose cleans up. It should also say that a window which fails during construction or Open cleans up after itself, because no using statement ever owns it. I add that sentence there.

One thing I leave alone. In the host-gone test, the accepted socket is not disposed if a later Shows fails. The program at the other end is still killed by the window's Dispose, and the socket is released when it is collected, so this does not leak the way the folder and the running program did.

@@ -19,7 +19,9 @@
 	/// output file, starts the console host on a given port and turns its OnRead lines into a
 	/// blocking queue. Tests type into the pipe with Type, take the lines read back with Next, and
 	/// poll the output file with Shows; each of these waits up to 20 seconds before failing.
-	/// Dispose kills whatever still runs and deletes the folder. The host-gone test skips Open and
+	/// Dispose kills whatever still runs and deletes the folder. A window that fails while being
+	/// built or opened cleans up the same way before the failure goes on, since no using statement
+	/// holds it yet. The host-gone test skips Open and
 	/// starts the script against its own listener, which is why Ends falls back to Program when
 	/// Host is null.
 	/// </summary>
@@ -38,24 +40,43 @@
 		public Window()
 		{
 			Script = dir + "/run";
-			// The mode 0x180 is 0600 in octal: read and write for the owner.
-			mkfifo(dir + "/in", 0x180);
-			File.WriteAllText(Script, "#!/bin/sh\nexec '" + AppContext.BaseDirectory + "001_part' \"$@\" <'" + dir + "/in' >'" + dir + "/out'\n");
-			File.SetUnixFileMode(Script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-			// On Linux, opening the FIFO for both reading and writing returns at once without a
-			// peer, and it keeps a writer open, so the program reading it does not hit end of file
-			// between Type calls.
-			input = new FileStream(dir + "/in", FileMode.Open, FileAccess.ReadWrite);
+			try
+			{
+				// The mode 0x180 is 0600 in octal: read and write for the owner.
+				Assert.True(mkfifo(dir + "/in", 0x180) == 0, "mkfifo");
+				File.WriteAllText(Script, "#!/bin/sh\nexec '" + AppContext.BaseDirectory + "001_part' \"$@\" <'" + dir + "/in' >'" + dir + "/out'\n");
+				File.SetUnixFileMode(Script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+				// On Linux, opening the FIFO for both reading and writing returns at once without a
+				// peer, and it keeps a writer open, so the program reading it does not hit end of file
+				// between Type calls.
+				input = new FileStream(dir + "/in", FileMode.Open, FileAccess.ReadWrite);
+			}
+			catch
+			{
+				// Nothing owns the window yet, so the folder is deleted here.
+				Directory.Delete(dir, true);
+				throw;
+			}
 		}
 
 		public Window Open(int port, int bufferSize = 1024)
 		{
 			ManualResetEventSlim connected = new ManualResetEventSlim();
-			Host = new EConsole.Console(Script, "Test", port, 40, bufferSize, ">");
-			Host.OnConnect += connected.Set;
-			// Every line the host reads is queued here in order, for Next to take.
-			Host.OnRead += Read.Add;
-			Assert.True(connected.Wait(20000), "OnConnect");
+			try
+			{
+				Host = new EConsole.Console(Script, "Test", port, 40, bufferSize, ">");
+				Host.OnConnect += connected.Set;
+				// Every line the host reads is queued here in order, for Next to take.
+				Host.OnRead += Read.Add;
+				Assert.True(connected.Wait(20000), "OnConnect");
+			}
+			catch
+			{
+				// The caller's using statement has not got this window yet, so nothing else
+				// would kill the program or delete the folder.
+				Dispose();
+				throw;
+			}
 			return this;
 		}
 
@@ -200,11 +221,23 @@
 			using Window w = new Window();
 			TcpListener host = new TcpListener(IPAddress.Loopback, 47817);
 			host.Start();
-			// Starts the script directly against this test's listener standing in as the host, so
-			// Host stays null and Ends watches Program.
-			w.Program = Process.Start(w.Script, "Test > 47817 1024 40");
-			Socket console = host.AcceptSocket();
-			host.Stop();
+			Socket console;
+			try
+			{
+				// Starts the script directly against this test's listener standing in as the host, so
+				// Host stays null and Ends watches Program.
+				w.Program = Process.Start(w.Script, "Test > 47817 1024 40");
+				// AcceptSocket alone would block for good if the program never connects, so this
+				// waits for a pending connection up to 20 seconds, or until the program has ended.
+				for (Stopwatch t = Stopwatch.StartNew(); !host.Pending() && !w.Program.HasExited && t.ElapsedMilliseconds < 20000; )
+					Thread.Sleep(50);
+				Assert.True(host.Pending(), "the console program did not connect");
+				console = host.AcceptSocket();
+			}
+			finally
+			{
+				host.Stop();
+			}
 			w.Shows(">\n");
 			// Closing the accepted socket is the host going away. The program then shows its
 			// default close text and waits for enter.
